Travel options can only be asked for one origin and destination at a time, while manufacturing already offers a complete list of what can be made. Anything that wants to show where a hero can go from the current planet has to guess destinations and discard the failures. Please provide every journey currently possible from a given planet in one request, leaving out that planet itself.

The travel side of this class answers narrow questions. GetTravelDestination turns one task ID into a planet, and _BuildTravelTask takes one origin and one destination and gives null when the destination has no stored travel record, is not travellable, or the path lacks either end. GetManufacturables, by contrast, hands over a whole array. The callers I know of follow that split: the manufacture scene is opened with the full list, while the unit icon and hero code ask for one journey at a time. A screen offering destinations would have to bring its own set of planets and filter out nulls, although the recorded destinations already live here as the keys of s_travelTasks.

I want a public GetTravelTasks that takes an origin and forwards to a private underscore twin, as the neighbouring methods do. The twin walks the recorded destinations, resolves each through PlanetBuilder, and passes it to _BuildTravelTask. Reusing that builder matters: the rules for a valid journey stay in one place, and a listed journey is built the same way as one requested singly. The alternative is to return planets rather than tasks, but then a caller would still have to build each journey to learn whether it is possible, which is the awkwardness I am trying to remove.

Three cases need care. The origin is probably among the recorded destinations too, and a journey from a planet to itself is no useful choice, so I skip it before any path is built. A record may name a planet that PlanetBuilder does not know, in which case I expect null back; since the builder reads the destination straight away, I skip that as well. Finally, a null from the builder means the journey is not possible now, so it is dropped and not placed in the array. With no travel table at all, the result is an empty array, so callers can loop over it without a check. The origin itself must be a real planet, because its ID is read for the comparison.

Take records for Ship and Erth, with Erth as the origin and Ship travellable over a complete path. Today a caller has to name Ship explicitly to get that one NewTravel. With the new method, passing Erth gives an array of length 1 holding the journey to Ship. If Ship is not travellable, the single request gives null, and the new method gives an array of length 0.

Existing signatures and results stay as they are, so no caller has to change. A test should pin down that the origin never appears, that an untravellable destination is absent, and that the array is empty, not null, when nothing qualifies. It should not rely on the order of entries, since they follow the dictionary's keys, and a screen wanting a particular order should sort them itself. Each call builds fresh tasks, so this probably belongs where a screen opens, not in a per-frame update.

@@ -115,6 +115,11 @@
 		return _GetTravelDestination(taskID);
 	}
 
+	public static NewTravel[] GetTravelTasks(NewPlanet origin)
+	{
+		return _GetTravelTasks(origin);
+	}
+
 	public static NewManufacture[] GetManufacturables()
 	{
 		return _GetManufacturables();
@@ -253,6 +258,31 @@
 		}
 
 		return task;
+	}
+
+	/// <summary>
+	/// One freshly built travel task per recorded destination that origin can travel to. The origin
+	/// itself, unknown planets and destinations refused by _BuildTravelTask are left out, so the
+	/// array may be empty but is never null.
+	/// </summary>
+	private static NewTravel[] _GetTravelTasks(NewPlanet origin)
+	{
+		var list = new List<NewTravel>();
+
+		if (s_travelTasks != null) {
+			foreach (PlanetID pID in s_travelTasks.Keys) {
+				if (pID == origin.ID) continue;
+
+				NewPlanet destination = PlanetBuilder.GetPlanet(pID);
+				if (destination == null) continue;
+
+				NewTravel travel = _BuildTravelTask(origin, destination);
+				if (travel != null)
+					list.Add(travel);
+			}
+		}
+
+		return list.ToArray();
 	}
 
 	private static NewTravel _BuildTravelTask(NewPlanet origin, NewPlanet destination)
